SubscriptionDuration is a month count with a display name, but it only goes one way. There is a fixed set of named durations (lifetime, one year, three months, sixty days, thirty days, zero). Code that holds only a month count or a display name, such as a stored value or a user's choice, cannot get back the matching named duration. It has to invent its own name, and that name can drift from the canonical one. Please make it possible to list the known durations and to recover the right one from a month count or a display name.

The struct has six public static readonly instances, each pairing a DisplayName with a Months value, and a public constructor that takes any name and count. Nothing ties the two together in the other direction. Subscription.Create and SubscriptionOption.Create take a SubscriptionDuration. Their callers can reuse one of the statics when they already hold it. Anything that starts from a bare int or a string has to call the constructor and make up a name. That breaks the one thing the struct exists for, a consistent name to show: a twelve-month duration built that way does not say "1-Year" unless every caller copies that exact text.

I want a single catalogue of the named durations and two lookups over it. The catalogue is a private static array declared right after Zero. C# initialises static readonly fields in textual order, so the array must come after the fields it lists. Placed earlier it would capture default values with a null DisplayName and Months of 0. The array is ordered longest first, and GetAll hands out a clone so no caller can change the shared list. I chose a cloned array over a read-only collection type because the file imports only System and the struct needs nothing more.

FromMonths walks the catalogue and returns the matching instance. FromMonths(12) gives OneYear with DisplayName "1-Year", FromMonths(1) gives ThirtyDays ("30-Days"), FromMonths(2) gives SixtyDays, and FromMonths(999) gives Lifetime. Today the only way to get a twelve-month value from an int is new SubscriptionDuration(someName, 12), with whatever name the caller picks. For a count with no named entry, such as 6, I return a new value named "6-Months" instead of throwing. Such a count is still a sensible duration, and the existing constructor already allows arbitrary counts, so refusing would be stricter than the type is today. A negative count has no meaning as a subscription length and throws ArgumentOutOfRangeException. Zero is a real entry, so FromMonths(0) returns Zero and not a generated "0-Months".

FromDisplayName matches the canonical names and ignores case, so "1-year" and "1-Year" both give OneYear. An unknown or null name throws ArgumentException with the name in the message. I considered returning a sentinel such as Zero for unknown names. But Zero is itself a real duration, and quietly mapping a typo onto it would hide the mistake. Lookup by display name has no fallback, unlike lookup by months. A display name cannot be turned into a month count without guessing.

The fourth piece is an IsKnown property. It tells a caller holding an arbitrary value whether its month count belongs to one of the named durations. Code that shows a picker or validates a stored choice needs that answer. It compares Months only. A value built as new SubscriptionDuration("Annual", 12) counts as known, and FromMonths(12) then yields the canonical "1-Year" for it. A default(SubscriptionDuration) has Months 0 and is also reported as known, matching Zero. I think that is acceptable, since its month behaviour is the same as Zero's.

ExtendEndDate, the Months field and the existing statics stay as they are, so date arithmetic and every current use of Months keep their results. The comparisons elsewhere, such as Months <= 3, take the same inputs. Nothing stored changes, because the lookups only read. The class summary gains a sentence saying the known durations can be listed and looked up again.

A test should pin down several things. FromMonths returns the exact statics for 0, 1, 2, 3, 12 and 999, with the expected display names. FromMonths(6) yields DisplayName "6-Months" and Months 6, and FromMonths(-1) throws. FromDisplayName round-trips every entry of GetAll and ignores case, and it throws for an unknown string and for null. Changing an element of the array returned by GetAll must not affect a later GetAll call. IsKnown is true for each catalogue entry and false for a six-month value.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// struct SubscriptionDuration is basically just an int wrapper (number of months), except gives it a name to display and provides easy comparison.
+	/// The named durations can be listed, and looked up again from a month count or a display name.
 	/// </summary>
 	internal struct SubscriptionDuration
 	{
@@ -20,10 +21,54 @@
         public static readonly SubscriptionDuration SixtyDays = new SubscriptionDuration("60-Days", 2);
         public static readonly SubscriptionDuration Zero = new SubscriptionDuration("0-Days", 0);
 
+        // Must stay below the fields it lists: static fields initialise in textual order.
+        private static readonly SubscriptionDuration[] KnownDurations =
+        {
+            Lifetime, OneYear, ThreeMonths, SixtyDays, ThirtyDays, Zero
+        };
+
         public SubscriptionDuration(string name, int months)
         {
             DisplayName = name;
             Months = months;
+        }
+
+        /// <summary>
+        /// Returns a copy of the named durations, longest first.
+        /// </summary>
+        public static SubscriptionDuration[] GetAll()
+        {
+            return (SubscriptionDuration[])KnownDurations.Clone();
+        }
+
+        /// <summary>
+        /// Returns the named duration for a month count (1 gives ThirtyDays, 999 gives Lifetime).
+        /// A count with no named duration gets a generic "N-Months" name.
+        /// </summary>
+        public static SubscriptionDuration FromMonths(int months)
+        {
+            if (months < 0)
+                throw new ArgumentOutOfRangeException("months", months, "Duration cannot be negative.");
+
+            foreach (SubscriptionDuration duration in KnownDurations)
+            {
+                if (duration.Months == months)
+                    return duration;
+            }
+            return new SubscriptionDuration(months + "-Months", months);
+        }
+
+        /// <summary>
+        /// Returns the named duration whose DisplayName matches, ignoring case.
+        /// </summary>
+        public static SubscriptionDuration FromDisplayName(string name)
+        {
+            foreach (SubscriptionDuration duration in KnownDurations)
+            {
+                if (string.Equals(duration.DisplayName, name, StringComparison.OrdinalIgnoreCase))
+                    return duration;
+            }
+            throw new ArgumentException("Unknown subscription duration: " + name, "name");
         }
 
         public override string ToString()
@@ -61,5 +106,21 @@
 			return endDate;
 		}
 
+		/// <summary>
+		/// True when this duration's month count belongs to one of the named durations.
+		/// </summary>
+		public bool IsKnown
+		{
+			get
+			{
+				foreach (SubscriptionDuration duration in KnownDurations)
+				{
+					if (duration.Months == Months)
+						return true;
+				}
+				return false;
+			}
+		}
+
     }
 }
